Mine achievements work out their progress during a check, but nobody is told when that progress moves. Listeners hear only about completion, so going from 0 to 1 out of 3 passes silently: an open panel can keep a stale number, and anything that saves on change has no reason to run. Progress found during a check should be announced like any other progress change, once per change, with completion included in the same notification. The extra notifications must not make full re-evaluations nest inside one another; a check requested while one is running should follow it instead.

The weakness is in the mine achievement's Check. It takes the count it has worked out, limits it to the quantity and assigns the result straight to mProgress. Its own comment says that this write raises no event and that only the completion below fires OnChange. So the stored number is right, but nobody learns that it moved unless the achievement happens to finish at that moment.

That differs from how the progress property behaves. There, a value that differs after clamping is stored, completion is worked out from it, and OnChange is raised. Two achievements with the same visible progress therefore behave differently depending on whether the number was pushed in or worked out. I know that ProfileSaver subscribes to OnChange on each profile and that BannerRewardsPanel listens to it as well. I expect the saver to use it to schedule a save, though that still has to be checked.

Take a mine achievement with quantity 3 and stored progress 0, where the count comes out as 1. Under the present lines mProgress becomes 1, the comparison with the quantity fails, isComplete is not touched, and no event goes out. The same happens going to 2. Only when the count reaches 3 does isComplete change and OnChange fire. With the new lines the steps to 1, 2 and 3 each raise one event, and the last of them already carries both progress 3 and completion.

The obvious small fix is to assign the count to the progress property. I don't want that, because the setter does nothing when the clamped value equals the stored one. If saved data holds progress 3 of 3 with completion unset, the present Check still completes the achievement, since it compares mProgress with the quantity after writing it. Going through the property would lose that: 3 equals 3, the setter stops, and the achievement stays open.

Raising the event directly from the subclass is not possible either. OnChange is declared with the event keyword in AchieveProfile, and C# lets only the declaring class invoke it. The base class therefore needs a protected way in. I make it a method that takes progress and completion together, SetState, which returns if both match what is stored, and otherwise writes both fields and raises OnChange once.

Writing both fields before the event matters. The manager's handler reruns every check, so a handler that saw new progress with old completion could act on a half-finished state. It also keeps the existing promise that reaching the quantity gives a single event. Calling the progress setter and then the isComplete setter would also give a single event, but it would take two calls for one step.

Once that method exists, the progress setter should use it rather than keep its own copy of the store-and-raise sequence. Its outer comparison and its clamping stay where they are, so pushing 6 at progress 5 with quantity 5 still does nothing. Dropping below the quantity still clears completion, because the completion passed in is simply whether the new value equals the quantity. The isComplete setter becomes a call with the current progress, which fires exactly when the flag differs, as it does now.

SetState does no clamping. The progress setter clamps before calling it, and the mine check limits its count to the quantity first. Clamping inside would also alter what the isComplete setter does to a restored progress value outside the range, which today it leaves alone. I would rather say in the summary that the caller passes a value already in range.

The new notifications have a consequence in AchievesManager. OnAchieveChange calls CheckAchieves, which walks the whole array, so an event raised during a check starts another full walk inside the current one. The present comment justifies this recursion by completion firing only once and completed checks returning early. That argument no longer covers everything, because an achievement that is not complete can now raise an event from its check too.

The recursion would still stop, since repeating a check with the same count finds the same stored values and raises nothing. But it would get deeper. Suppose three mine achievements share a target, with quantities 1, 3 and 5, and the count goes from 0 to 1. Today only the first raises an event, because the other two write silently. With announcements and nothing else changed, each of the three would open a further walk inside the previous one, and each walk repeats every check.

So I make the passes follow one another. While a pass is running, a call to CheckAchieves only notes that another is wanted and returns. When the pass ends, the loop runs again if that note is set. In the example, the first pass raises all three events, the second finds nothing new, and the work ends. A change made outside any pass still gets a complete, settled evaluation before CheckAchieves returns.

There is a visible difference for code that calls CheckAchieves from inside an achievement handler during a pass: the call now returns before the extra pass has run. The end state should be the same, because the outer call does not return until no pass is pending. A check can also throw, and a flag left set would silently disable every later evaluation, so the running flag is cleared in a finally block. The pending flag is reset at the start of each pass, so a stale value does no harm.

One more effect is worth knowing. If someone pushes progress into a mine achievement without completing it, that value is announced, and then the check that follows sets it back to the count, which is now announced too. Previously the second step was silent, leaving listeners with the wrong number. Two events are better than one misleading event, and the last one carries the true value. The doc comment on OnChange also has to change, since it says that writes in the Check overrides raise nothing.

A test should pin down that a mine achievement at 0 of 3 raises one event when the count becomes 1, none when the check is repeated with the same count, and one event with completion set when it reaches 3. It should cover restored progress equal to the quantity with completion unset, which must still complete. For the manager, several achievements changing in one evaluation should each be announced once, a banner placed before its puzzles should still complete before the outer call returns, and an exception during a check should not block the next call.

@@ -12,8 +12,9 @@
 public class AchieveProfile
 {
     /// <summary>
-    /// Raised by the three setters only when the stored value actually changes. Direct field
-    /// writes, as in UnpdateFromJSONTemplate or the Check overrides, raise nothing.
+    /// Raised once for each actual change of progress, completion or taken state, whether it is
+    /// pushed in through a setter or worked out in Check. Only UnpdateFromJSONTemplate changes
+    /// the stored values without raising it.
     /// </summary>
     public event AchieveProfileEventHandler OnChange;
 
@@ -32,15 +33,7 @@
     {
         set
         {
-            if (mIsComplete != value)
-            {
-                mIsComplete = value;
-
-                if (OnChange != null)
-                {
-                    OnChange(this);
-                }
-            }
+            SetState(mProgress, value);
         }
         get
         {
@@ -81,20 +74,39 @@
                 int newValue = Mathf.Min(Mathf.Max(value, 0), (int)info.quantity);
                 if (mProgress != newValue)
                 {
-                    mProgress = newValue;
-                    // Writes the field rather than the property, so reaching quantity raises a
-                    // single OnChange. Dropping below quantity clears completion.
-                    mIsComplete = mProgress == info.quantity;
-                    if (OnChange != null)
-                    {
-                        OnChange(this);
-                    }
+                    // Both values go in together, so reaching quantity raises a single OnChange.
+                    // Dropping below quantity clears completion.
+                    SetState(newValue, newValue == info.quantity);
                 }
             }
         }
         get
         {
             return mProgress;
+        }
+    }
+
+    /// <summary>
+    /// Stores progress and completion in one step and raises OnChange once if either of them
+    /// differs from the stored value. Check overrides report their results through it, because a
+    /// derived class cannot raise the event itself. Nothing is clamped here; the caller passes a
+    /// progress that is already in range.
+    /// </summary>
+    protected void SetState(int newProgress, bool newIsComplete)
+    {
+        if (mProgress == newProgress && mIsComplete == newIsComplete)
+        {
+            return;
+        }
+
+        // Both fields are written before the event, because its handlers rerun the checks and
+        // must not see new progress next to old completion.
+        mProgress = newProgress;
+        mIsComplete = newIsComplete;
+
+        if (OnChange != null)
+        {
+            OnChange(this);
         }
     }
 
@@ -181,6 +193,11 @@
 {
     public AchieveProfile[] achieves;
 
+    // True while CheckAchieves is walking the array.
+    private bool mIsChecking;
+    // Set when another check is requested during that walk, so that one more pass follows it.
+    private bool mIsCheckPending;
+
     //-----------------------------------------------
     // Constructor / Init
     //-----------------------------------------------
@@ -218,16 +235,42 @@
 
     public void OnAchieveChange(AchieveProfile achieve)
     {
-        // The changed profile is ignored and every check reruns. This recursion stops because each
-        // completion setter fires only once and completed Check overrides return early.
+        // The changed profile is ignored and every check reruns. A change raised by a check itself
+        // does not recurse; it only asks the running CheckAchieves for another pass.
         CheckAchieves();
     }
 
+    /// <summary>
+    /// Runs Check on every profile and repeats the pass for as long as another one was requested
+    /// meanwhile. A call made during a pass returns at once and leaves the work to the outer call.
+    /// The passes end because a check that finds its result already stored raises no OnChange.
+    /// </summary>
     public void CheckAchieves()
     {
-        foreach (AchieveProfile achieve in achieves)
-        {
-            achieve.Check();
+        if (mIsChecking)
+        {
+            mIsCheckPending = true;
+            return;
+        }
+
+        mIsChecking = true;
+        try
+        {
+            do
+            {
+                mIsCheckPending = false;
+
+                foreach (AchieveProfile achieve in achieves)
+                {
+                    achieve.Check();
+                }
+            }
+            while (mIsCheckPending);
+        }
+        finally
+        {
+            // Cleared even when a check throws; otherwise every later call would be ignored.
+            mIsChecking = false;
         }
     }
 
@@ -434,12 +477,10 @@
             }
         }
 
-        // This write raises no event; only the completion below fires OnChange.
-        mProgress = Mathf.Min(count, (int)info.quantity);
-        if (mProgress == info.quantity)
-        {
-            isComplete = true;
-        }
+        // A changed mine count is announced even when it falls short of quantity, and reaching
+        // quantity raises a single OnChange that already carries the completion.
+        int newProgress = Mathf.Min(count, (int)info.quantity);
+        SetState(newProgress, newProgress == info.quantity);
     }
 }
 
